The recruitment panel tests check only part of each page they visit: a wrong image in the two-page panel, or a Back button left showing on its first page, goes unnoticed. Every page reached should be checked for its image and both buttons.

Today each stop in the paging tests asserts whatever seemed relevant there. At the start of the three-page test only BackText is checked, so neither the image nor the Forward button is pinned. On page 2 the image and Back are checked but not Forward, and on page 3 the image and the missing Forward but not Back. The two-page test never reads Watch at all, and after going back it only asks that ForwardText is "Forward".

The state of a page is always the same three facts: which image, whether Back shows, whether Forward shows. I want one private check that takes the page number and the two expected buttons and asserts all three, used at every stop. Adding the missing asserts one by one would also close the gaps, but it would repeat the same three lines at each stop and make it easy to leave one out again. Named arguments keep the calls readable, since two bare booleans would not be.

Take the two-page panel after the click on BackButton. If BackText still gave "Back" there, the present lines would pass, because only ForwardText is compared. With the full check, page 1 expects null for BackText and the test fails. Likewise, if the last page of that panel had Watch at "image: Recruitment1", nothing notices now, whereas the new check compares it with "image: Recruitment2".

A hidden button is still expected as null, which is what the present asserts rely on, so comparing against either the label or null keeps their meaning. No existing check is lost: every image, label and null asserted now is covered by the call at the same stop. The one expectation I infer is that Watch already reads "image: Recruitment1" before any click; the test sees that text on returning to page 1, so it probably holds at the start too. The clicks and the sprite setup stay as they are.

@@ -261,23 +261,27 @@
             Assert.DoesNotContain("exception", Output.ToString());
         }
 
+        /// <summary>Checks a recruitment page's image and both buttons; a hidden one reads null.</summary>
+        private void AssertPage(int page, bool back, bool forward)
+        {
+            Assert.Equal("image: Recruitment" + page, Text("Watch"));
+            Assert.Equal(back ? "Back" : null, Text("BackText"));
+            Assert.Equal(forward ? "Forward" : null, Text("ForwardText"));
+        }
+
         [Fact]
         public void RecruitmentPanelPagesAndHidesTheButtonAtEachEnd()
         {
             Start("RecruitmentPanelDemo");
-            Assert.Null(Text("BackText"));
+            AssertPage(1, back: false, forward: true);
             Do("click ForwardButton");
-            Assert.Equal("image: Recruitment2", Text("Watch"));
-            Assert.Equal("Back", Text("BackText"));
+            AssertPage(2, back: true, forward: true);
             Do("click ForwardButton");
-            Assert.Equal("image: Recruitment3", Text("Watch"));
-            Assert.Null(Text("ForwardText"));
+            AssertPage(3, back: true, forward: false);
             // Two Back clicks from page 3 return to page 1, where Back must be hidden again and
             // Forward shown.
             Do("click BackButton", "click BackButton");
-            Assert.Equal("image: Recruitment1", Text("Watch"));
-            Assert.Null(Text("BackText"));
-            Assert.Equal("Forward", Text("ForwardText"));
+            AssertPage(1, back: false, forward: true);
         }
 
         [Fact]
@@ -299,10 +303,9 @@
             // page.
             Build.Set(panel, "recruitmentSprites", Build.Get<Sprite[]>(panel, "recruitmentSprites")[..2]);
             Do("click ForwardButton");
-            Assert.Null(Text("ForwardText"));
-            Assert.Equal("Back", Text("BackText"));
+            AssertPage(2, back: true, forward: false);
             Do("click BackButton");
-            Assert.Equal("Forward", Text("ForwardText"));
+            AssertPage(1, back: false, forward: true);
         }
 
         [Fact]
